When the skill selection frame cannot be set up properly, the player is left stuck and the error says little. A missing prefab, child or component surfaces as a bare exception that does not say which one. The half-built panel stays on screen, and trouble with a single spell cuts the list short while the character panel is already hidden.

Opening should still fail with an exception when the frame itself cannot be built, though its type may change. It should name the missing piece, leave no panel behind and keep the character panel visible. A spell that cannot be shown should be logged with its id and skipped.

Init does several things that can fail, and nothing in it is prepared for that. It instantiates whatever Resources.Load returns, places the instance under the wrapper, calls base.Init, and then chains Find and GetComponent for the grid, the two buttons and the count label. Each step assumes that the one before it succeeded, so a renamed child or a moved prefab turns into an exception far less specific than the code could make it.

The messages are the first weakness. If Resources.Load finds nothing, null goes straight into Instantiate, and the complaint concerns a null object, not the path that was asked for. If a Find path does not match, GetComponent is called on null and the result is a plain null reference. When the child exists but lacks the component, it is worse: the field silently becomes null and the failure shows up at a later use.

The second weakness is what remains afterwards. By the time the lookups run, the panel is already parented and positioned. If the lookup of Top/ButtonClose fails, no listener has been attached to either button, so the player faces a panel that cannot be closed. UIManager creates the frame and calls Init directly, so the exception goes up to it, but it probably has no handle on the half-made instance to clean up.

The third weakness is the order around the character panel. It is hidden just before UpdateGrid runs, so any exception while filling the list leaves it hidden. The buttons are wired by then, so closing can still bring it back, but the player first has to find a way out of a broken frame. Hiding it belongs at the very end, once everything that can fail has succeeded.

The fourth is in the loop over the spells. Every item is instantiated, named, parented and initialised with nothing around it, so one spell whose item throws in Init ends the loop. Every spell after it goes missing, and the failing item itself is left in the grid half set up.

I want to treat these as two different classes of failure. A missing prefab, button or grid means that the frame cannot work at all, and the right answer is to undo and throw. A single spell that cannot be shown is a local problem, and the right answer is to log it, drop that item and carry on. Swallowing the first kind would leave UIManager believing that a frame is open when it is not.

For the first kind I use two small helpers. loadRequiredPrefab loads a GameObject by path and throws an InvalidOperationException that contains the path when there is none. findRequired looks up a child below a root and then a component on it, with separate messages for a missing child and a missing component. The lookups keep their present paths and stay rooted at this.wrapper, so a healthy prefab resolves to the same objects as today.

For the cleanup, Init keeps creating and placing the panel, while the rest moves into buildContents. Init runs base.Init and buildContents inside a try, and on any exception it deactivates and destroys the instance, then rethrows with a bare throw so that the original stack survives. Deactivating first matters because Destroy only takes effect at the end of the frame. The alternative is to check every reference up front, but that would miss failures in the player data or in the spell templates, which the catch covers as well.

Take a panel prefab whose Top/ButtonClose has been renamed. At present Find returns null, the GetComponent call throws a null reference that mentions no path, and the panel stays on screen. With the new code the message reads "FrameSkillSelection: 'PanelSkillSelection' has no child 'Top/ButtonClose'", assuming base.Init stores the instance as this.wrapper, which it probably does. The panel is gone, and the character panel was never touched because that step comes last.

Now take three spells with ids 7, 3 and 5 in display order, where the item for 3 throws in Init. Today 7 appears as Talent0, 3 is left behind as a half-initialised Talent1, 5 is never created, and the exception leaves Init with the character panel hidden. Under the new code 7 is Talent0, 5 is Talent1, an error naming spell 3 is logged with the full exception, and the frame opens normally with both buttons working.

The numbering follows from where the counter is raised. I increment it as the last step inside the try, so a skipped spell leaves no gap and the names still run in display order. The discarded item may share a name with its successor until the end of the frame, but it is inactive by then. When nothing fails, the names are exactly those produced now.

All items come from one prefab, so a missing Background child or UIItemSkillSelection component would break every spell alike. Leaving that to the per-item catch would log the same error once per spell and open an empty frame. I therefore check both on the item prefab as soon as it is loaded, and treat a fault there as a failure of the whole frame. The per-item catch is then left for problems that really depend on the spell, although a common cause inside the item's own Init could still empty the list, with each skip logged.

There are limits. Work that an item does after Init returns, in a later Unity callback, is outside the catch. The placing of the panel under the wrapper also stays outside the try, since a null wrapper is a mistake by the caller. Whether base.Init registers the frame somewhere that needs undoing after a failure still has to be checked; that exposure exists today too, because the exception already leaves Init at the same stage. The exception type for a missing piece does change, so a handler that catches the old types specifically would need a look, though I doubt there is one.

A test should pin down four things. A missing prefab path has to appear in the exception message, and so do a missing child and a missing component. After such a failure no active PanelSkillSelection may remain, and the character panel must still be active. One failing spell among several must leave the others present and numbered without gaps. Finally, an undisturbed opening has to end with the character panel hidden, and closing it has to bring that panel back.

@@ -4,6 +4,9 @@
  * types are left out. Each item is marked selected and enabled only when the player owns that
  * spell. While the frame is open, the character panel is hidden; closing through either button
  * turns it back on.
+ *
+ * A spell whose item cannot be set up is logged and left out of the list. If the frame itself cannot
+ * be built, Init removes the panel again and throws, and the character panel stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +35,31 @@
 	{
         // The instance is handed to base.Init below, and the Find paths after it are looked up
         // under this.wrapper.
-        GameObject go = (GameObject) GameObject.Instantiate(Resources.Load("UI/UnityUIPrefabs/PanelSkillSelection"));
+        GameObject go = (GameObject) GameObject.Instantiate(loadRequiredPrefab("UI/UnityUIPrefabs/PanelSkillSelection"));
 		go.name							= "PanelSkillSelection";
 		go.transform.SetParent(		wrapper.transform);
 		go.transform.localPosition		= new Vector3(0, 0, -1);
 		go.transform.localScale			= Vector3.one;
-		base.Init(name, parent, go);
+		try
+		{
+			base.Init(name, parent, go);
+			buildContents( go );
+		}
+		catch( System.Exception )
+		{
+			// A half-built panel may have no working close button, so it must not stay on screen.
+			go.SetActive( false );
+			GameObject.Destroy( go );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the parts of the panel, wires the buttons and fills the list. Throws if a required
+	/// part is missing; Init then removes the panel.
+	/// </summary>
+	void buildContents( GameObject go )
+	{
 	
 		db = DataManager.GetInstance();
 		selectedTalents = new List<int>();
@@ -48,26 +70,32 @@
 				selectedTalents.Add( id );
 		}
 		
-		itemPrefab = Resources.Load("UI/UnityUIPrefabs/UISkill");
+		// All items share this prefab, so a fault in it is reported once here and not per spell.
+		GameObject skillPrefab = loadRequiredPrefab( "UI/UnityUIPrefabs/UISkill" );
+		findRequired<Transform>( skillPrefab.transform, "Background" );
+		if( skillPrefab.GetComponent<UIItemSkillSelection>() == null )
+			throw new System.InvalidOperationException( "FrameSkillSelection: prefab '" + skillPrefab.name + "' has no UIItemSkillSelection" );
+		itemPrefab = skillPrefab;
 		
 		UIPanel panel = go.GetComponent<UIPanel>();
-		grid	= this.wrapper.transform.Find("PanelClip/PanelClipContents/Grid").GetComponent<VerticalLayoutGroup>();
-		btnClose= this.wrapper.transform.Find("Top/ButtonClose").GetComponent<Button>();
+		grid	= findRequired<VerticalLayoutGroup>( this.wrapper.transform, "PanelClip/PanelClipContents/Grid" );
+		btnClose= findRequired<Button>( this.wrapper.transform, "Top/ButtonClose" );
 		// Close and Save both go to onCloseClick, so saving does nothing beyond closing.
 		btnClose.onClick.AddListener( () => { onCloseClick( btnClose.gameObject ); } );
-		btnSave = this.wrapper.transform.Find("Bottom/ButtonSave").GetComponent<Button>();
+		btnSave = findRequired<Button>( this.wrapper.transform, "Bottom/ButtonSave" );
 		btnSave.onClick.AddListener( () => { onCloseClick( btnSave.gameObject ); } );
-		lblSelectionCount = this.wrapper.transform.Find("Top/Title/LabelGold").GetComponent<Text>();
+		lblSelectionCount = findRequired<Text>( this.wrapper.transform, "Top/Title/LabelGold" );
 		// Shows the number of spells the player has over the number of player spells, for example
 		// "3/12".
 		lblSelectionCount.text = db.PlayerData.SpellCount + "/" + SpellTemplates.GetAllPlayerSpells().Count;
 		
-		// If the character panel is not found, nothing is hidden here and onCloseClick has nothing
-		// to restore.
+		UpdateGrid();
+
+		// Hidden last, so that a failure above leaves the character panel visible. If it is not
+		// found, nothing is hidden here and onCloseClick has nothing to restore.
 		hiddenPanel = GameObject.Find( "scene/UIRoot/PanelCharacter" );
 		if( hiddenPanel != null )
 			hiddenPanel.SetActive( false );
-		UpdateGrid();
 		
 	}
 
@@ -124,6 +152,33 @@
         return temp;
     }
 
+	/// <summary>
+	/// Loads a prefab from Resources and throws an error naming the path if there is none.
+	/// </summary>
+	GameObject loadRequiredPrefab( string path )
+	{
+		GameObject prefab = Resources.Load( path ) as GameObject;
+		if( prefab == null )
+			throw new System.InvalidOperationException( "FrameSkillSelection: prefab '" + path + "' not found in Resources" );
+		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the component on the child at the given path. Throws an error naming the path if the
+	/// child or the component is missing.
+	/// </summary>
+	T findRequired<T>( Transform root, string path ) where T : Component
+	{
+		Transform child = root.Find( path );
+		if( child == null )
+			throw new System.InvalidOperationException( "FrameSkillSelection: '" + root.name + "' has no child '" + path + "'" );
+
+		T component = child.GetComponent<T>();
+		if( component == null )
+			throw new System.InvalidOperationException( "FrameSkillSelection: '" + path + "' in '" + root.name + "' has no " + typeof(T).Name );
+		return component;
+	}
+
 	void UpdateGrid()
 	{
 		ClearGrid();
@@ -138,18 +193,29 @@
 		{
 			GameObject tal = (GameObject)GameObject.Instantiate( itemPrefab );
             Debug.Log("go " + tal.name);
-            // Items are named Talent0, Talent1 and so on, in display order.
-            tal.name = "Talent" + i;
-			tal.transform.SetParent( grid.transform, false );
-            tal.transform.Find("Background").gameObject.layer = 9;
-			UIItemSkillSelection talent = tal.GetComponent<UIItemSkillSelection>();
-			talent.SpellTemplate = spell;
-			talent.Init();
-			// Selected and Enabled both follow ownership, so an unowned spell is shown unselected
-			// and cannot be used.
-			talent.Selected = db.PlayerData.HasSpell(spell.id);
-			talent.Enabled = db.PlayerData.HasSpell(spell.id);
-			i++;
+			try
+			{
+				// Items are named Talent0, Talent1 and so on, in display order. A skipped spell
+				// leaves no gap in the numbers.
+				tal.name = "Talent" + i;
+				tal.transform.SetParent( grid.transform, false );
+				tal.transform.Find("Background").gameObject.layer = 9;
+				UIItemSkillSelection talent = tal.GetComponent<UIItemSkillSelection>();
+				talent.SpellTemplate = spell;
+				talent.Init();
+				// Selected and Enabled both follow ownership, so an unowned spell is shown
+				// unselected and cannot be used.
+				talent.Selected = db.PlayerData.HasSpell(spell.id);
+				talent.Enabled = db.PlayerData.HasSpell(spell.id);
+				i++;
+			}
+			catch( System.Exception e )
+			{
+				// One bad spell must not cost the player the rest of the list.
+				Debug.LogError( "FrameSkillSelection: skipped spell " + spell.id + ", its item could not be set up: " + e );
+				tal.SetActive( false );
+				GameObject.Destroy( tal );
+			}
 		}
 
 	}
